The progress bar control repeats the same wiring for each of its eight bindable properties: the declaring type and the redraw callback are spelled out every time, so a new property can easily miss the repaint. The drawing code is also written as a static callback that reaches everything through a cast variable, and the constructor has to call it with dummy null arguments. Please remove that repetition so the drawing logic reads plainly. Property names, types, defaults, and what the bar shows for any given values must stay exactly as they are.

The control declares eight bindable properties: Percentage, five colours, CornerRadius and FontSize. Each declaration passes its name, its value type, typeof(GradientProgressBar), a default and propertyChanged: Redraw. Only the name, the type and the default ever differ. The owner type and the callback are the same constant facts, copied eight times.

That copy matters because of how it fails. If someone adds a ninth property and leaves out the propertyChanged argument, everything compiles and the property stores its value, but the bar does not repaint when it changes. The mistake would show only on screen, and perhaps only until some other property happens to trigger a redraw. Redrawing on change is a rule of this control, so I want it stated once.

The second awkward spot is Redraw itself. It has the three-parameter shape of a property-changed callback, yet it never looks at oldValue or newValue. Its first act is to cast bindable back to GradientProgressBar, and from there every line carries the progressBar prefix. The constructor pays for this too: it calls Redraw(this, null, null), handing over an object it already is and two values nobody reads.

Both problems have one root: the callback signature has leaked into the drawing code. So I separate the two roles. Redraw becomes a parameterless instance method that paints from the current property values, and a small private helper, CreateRedrawnProperty, creates a property whose change callback casts the bindable and calls Redraw. The cast then lives in one place, next to the owner type that justifies it.

I consider keeping the static Redraw and adding only the helper. That would cure the declarations but leave the null arguments in the constructor and the prefix on every drawing line. I also consider overriding OnPropertyChanged and redrawing there, but that hook fires for inherited properties as well, so the bar would repaint for changes that have nothing to do with it. The per-property callback is the narrower trigger, and I keep it.

The helper is generic over the value type, and I write the type argument out at each declaration instead of letting the compiler infer it. With inference, a default written as 0 where 0f is meant would quietly produce an int property, and the float cast on reading would then fail at run time. With CreateRedrawnProperty<float> the type is fixed by the declaration and the literal converts to it. It also keeps the type readable where the typeof used to be.

The defaults stay explicit for the same kind of reason. It is tempting to let the helper fall back to default(T), but FontSize starts at -1, and for the colours I would be relying on the zeroed struct meaning the same as Color.Default, which I have no wish to assume. So the five colours still pass Color.Default, Percentage and CornerRadius pass 0f, and FontSize passes -1d.

One thing to watch is the names once the prefix goes. Inside the instance method, TextColor, FontSize and CornerRadius mean the control's own properties, while the label, the fill and the frame have members with the same names. Because the assignments keep their child qualifier on the left, as in texto.FontSize = FontSize, there is no ambiguity, and the children keep receiving the control's values. The static field initialisers now call a static method of the same class, which is safe since that method depends on no other static field.

Take Percentage set to 0.3. Today the callback receives the control as bindable, casts it, builds star columns of 0.3 and 0.7, writes "30%" and picks AlternativeTextColor because 0.3 is below 0.5. Afterwards the lambda in the helper does the cast and calls Redraw, which reads the same Percentage and arrives at the same columns, text and colour. At exactly 0.5 the comparison is still greater-or-equal, so the text reads "50%" and uses TextColor in both forms.

For a freshly built control with nothing set, the constructor's call runs after Content is assigned, as it does now. Percentage is 0, so the columns are 0 and 1 and the label reads "0%". The call remains necessary, because property callbacks do not run for default values; it only loses its arguments. A value outside the range, such as 1.2, still leads to a negative second width exactly as before. That is a separate question of behaviour, and I leave it alone here.

The comment at the top of the source says that every bindable property shares the Redraw callback. That stops being literally true, since the callback is now the lambda inside the helper, so the comment has to describe the new route. The comments within the drawing code explain column widths, the gradient span, the matching radii, rounding and the colour switch, and each of them still holds word for word. Nothing public moves: the static property fields keep their names, so markup and bindings that refer to them should need no attention.

A test should pin down two things. First, for each of the eight properties, the PropertyName, ReturnType, DeclaringType and DefaultValue, because a slip while rewriting near-identical declarations, such as TextColor under the name of AlternativeTextColor, is the likeliest error here. Second, that setting each property on its own reaches the visual it belongs to: starting from Content as the Frame, a test can walk to the label and check "30%" and the alternative colour at 0.3, then "50%" and the main colour at 0.5. Changing FontSize or CornerRadius alone and seeing the children follow would confirm that the shared callback is attached everywhere.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-row Grid inside a clipping Frame. The gradient BoxView fills the first column and
  * the label spans both columns. The column widths are star-sized as Percentage and 1 − Percentage.
- * Every bindable property shares the Redraw callback, which rebuilds the columns, brush, corners
- * and text from the current values, so changing any one property repaints the whole bar.
+ * Every bindable property is created by CreateRedrawnProperty, whose change callback runs Redraw.
+ * Redraw rebuilds the columns, brush, corners and text from the current values, so changing any
+ * one property repaints the whole bar.
  */
 using System;
 using Xamarin.Forms;
@@ -19,33 +20,33 @@
         /// Read as a fraction: 0.25 gives star widths 0.25 and 0.75, so the fill takes a quarter of
         /// the bar's width.
         /// </summary>
-        public static readonly BindableProperty PercentageProperty = BindableProperty.Create(
-            nameof(Percentage), typeof(float), typeof(GradientProgressBar), 0f, propertyChanged: Redraw);
+        public static readonly BindableProperty PercentageProperty = CreateRedrawnProperty<float>(
+            nameof(Percentage), 0f);
 
-        public static readonly BindableProperty BarBackgroundColorProperty = BindableProperty.Create(
-            nameof(BarBackgroundColor), typeof(Color), typeof(GradientProgressBar), Color.Default, propertyChanged: Redraw);
+        public static readonly BindableProperty BarBackgroundColorProperty = CreateRedrawnProperty<Color>(
+            nameof(BarBackgroundColor), Color.Default);
 
-        public static readonly BindableProperty GradientStartColorProperty = BindableProperty.Create(
-            nameof(GradientStartColor), typeof(Color), typeof(GradientProgressBar), Color.Default, propertyChanged: Redraw);
+        public static readonly BindableProperty GradientStartColorProperty = CreateRedrawnProperty<Color>(
+            nameof(GradientStartColor), Color.Default);
 
-        public static readonly BindableProperty GradientEndColorProperty = BindableProperty.Create(
-            nameof(GradientEndColor), typeof(Color), typeof(GradientProgressBar), Color.Default, propertyChanged: Redraw);
+        public static readonly BindableProperty GradientEndColorProperty = CreateRedrawnProperty<Color>(
+            nameof(GradientEndColor), Color.Default);
 
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
-            nameof(TextColor), typeof(Color), typeof(GradientProgressBar), Color.Default, propertyChanged: Redraw);
+        public static readonly BindableProperty TextColorProperty = CreateRedrawnProperty<Color>(
+            nameof(TextColor), Color.Default);
 
-        public static readonly BindableProperty AlternativeTextColorProperty = BindableProperty.Create(
-            nameof(AlternativeTextColor), typeof(Color), typeof(GradientProgressBar), Color.Default, propertyChanged: Redraw);
+        public static readonly BindableProperty AlternativeTextColorProperty = CreateRedrawnProperty<Color>(
+            nameof(AlternativeTextColor), Color.Default);
 
-        public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(
-            nameof(CornerRadius), typeof(float), typeof(GradientProgressBar), 0f, propertyChanged: Redraw);
+        public static readonly BindableProperty CornerRadiusProperty = CreateRedrawnProperty<float>(
+            nameof(CornerRadius), 0f);
 
         /// <summary>
         /// Passed to the label unchanged; -1 leaves the label at its own default size until a value
         /// is set.
         /// </summary>
-        public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(
-            nameof(FontSize), typeof(double), typeof(GradientProgressBar), -1d, propertyChanged: Redraw);
+        public static readonly BindableProperty FontSizeProperty = CreateRedrawnProperty<double>(
+            nameof(FontSize), -1d);
 
         private readonly Frame barra;
         private readonly Grid grade;
@@ -69,7 +70,7 @@
             Content = barra;
             // Property callbacks do not run for default values, so this first call sets up the
             // columns, brush and "0%" text before any property is set.
-            Redraw(this, null, null);
+            Redraw();
         }
 
         public float Percentage
@@ -123,36 +124,43 @@
             set => SetValue(FontSizeProperty, value);
         }
 
-        static void Redraw(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Creates a bindable property of this control that repaints the bar whenever its value
+        /// changes.
+        /// </summary>
+        static BindableProperty CreateRedrawnProperty<T>(string propertyName, T defaultValue) =>
+            BindableProperty.Create(propertyName, typeof(T), typeof(GradientProgressBar), defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) => ((GradientProgressBar)bindable).Redraw());
+
+        void Redraw()
         {
-            var progressBar = (GradientProgressBar)bindable;
-            var percentage = progressBar.Percentage;
+            var percentage = Percentage;
 
             // A new collection replaces the old one on each redraw. With 0.7 the columns are 0.7*
             // and 0.3*, so the fill takes 70% of the width.
-            progressBar.grade.ColumnDefinitions = new ColumnDefinitionCollection
+            grade.ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition { Width = new GridLength(percentage, GridUnitType.Star) },
                 new ColumnDefinition { Width = new GridLength(1 - percentage, GridUnitType.Star) }
             };
             // The gradient runs left to right across the filled column only, so the full span from
             // start to end colour is always visible however short the fill.
-            progressBar.preenchimento.Background = new LinearGradientBrush(new GradientStopCollection
+            preenchimento.Background = new LinearGradientBrush(new GradientStopCollection
             {
-                new GradientStop(progressBar.GradientStartColor, 0),
-                new GradientStop(progressBar.GradientEndColor, 1)
+                new GradientStop(GradientStartColor, 0),
+                new GradientStop(GradientEndColor, 1)
             }, new Point(0, 0), new Point(1, 0));
             // The fill and the frame get the same radius, so the rounded left end of the fill
             // lines up with the bar's outline.
-            progressBar.preenchimento.CornerRadius = progressBar.CornerRadius;
-            progressBar.barra.CornerRadius = progressBar.CornerRadius;
-            progressBar.barra.BackgroundColor = progressBar.BarBackgroundColor;
+            preenchimento.CornerRadius = CornerRadius;
+            barra.CornerRadius = CornerRadius;
+            barra.BackgroundColor = BarBackgroundColor;
             // Percentage times 100 is rounded to a whole number, so 0.456 shows "46%".
-            progressBar.texto.Text = $"{Math.Round(percentage * 100)}%";
-            progressBar.texto.FontSize = progressBar.FontSize;
+            texto.Text = $"{Math.Round(percentage * 100)}%";
+            texto.FontSize = FontSize;
             // The text switches colour at exactly 0.5, where the centred label starts to sit over
             // the fill; 0.49 uses AlternativeTextColor and 0.5 uses TextColor.
-            progressBar.texto.TextColor = percentage >= 0.5 ? progressBar.TextColor : progressBar.AlternativeTextColor;
+            texto.TextColor = percentage >= 0.5 ? TextColor : AlternativeTextColor;
         }
     }
 }
